The router chain in Subscribe is harder to read than its few steps deserve. The calculation step passes data.Item2.Item2 and data.Item1, so a reader must work out from positions which value is the instance and which is the selection. The rule that an instance needs exactly one ventilation equipment entry is an inline count check that leans on a comment in the middle of the chain. The property accessor sits at the bottom of the class, away from the other field. Please make the class readable from top to bottom, with the same instances, calculation and attached areas as today.

Subscribe registers one chain: it filters instances, adds the selected global instances, calls the calculator and attaches the result through FillAreas. The behaviour looks right to me; the trouble is how much a reader has to reconstruct. In the filter, data.Item2 is the instance. After With, the same instance is data.Item2.Item2, and data.Item1 is the selection. Both lambdas call their parameter data, so nothing in the code marks that shift, and swapping or misreading a position is an easy mistake for the next person who touches the calculation step.

I want the Select lambda to name what it takes apart. It reads data.Item1 into globalInstances and data.Item2.Item2 into instance, then returns _areaCalculator.CalculateAreas(instance, globalInstances). The arguments and their order are the same as now. A one-line comment states that With puts the selection first and the product/instance pair second, because that is the fact the positions depend on. I considered projecting the pair down to the instance before With, which would remove the nested Item2. That would add a step to the router chain, though, and I would have to check how the router treats an extra Select. Plain locals avoid that question. They do need a block-bodied lambda, which is fine if Select takes a delegate; it probably does, and the build will confirm it.

The filter has a different weakness. The condition data.Item2.VentilationEquipment.Count == 1 is short, but the reason for it lives in a two-line comment wedged between the guard and the chain. I move the condition into a private static predicate, HasSingleVentilationEquipment, and carry the explanation over as its documentation. The chain then states the rule by name, and the details sit next to the comparison they describe. The predicate takes IInstanceWithTransformedVentilationEquipment, the type given to ForInstances, which is most likely the type of Item2 at that point. The lambda can stay static, since it only calls a static method.

The accessor expression is the last piece out of place. It is declared after FillAreas, its user, while the calculator field is at the top of the class. I move it up beside that field and put its short lambda on one line. Inlining p => p.TaggedCrossSectionAreas into SetProperty would be shorter still, but the existing documentation says the expression is built once and shared by every call. Inlining would build a new expression tree on each call, so I keep the static readonly field. Its initializer reads no other static member, so its position in the class does not affect its value.

Two inputs show that the filter is unchanged. For an instance whose VentilationEquipment.Count is 2, the present lambda evaluates 2 == 1 and returns false, so the instance is dropped before the selection and the calculation. With the predicate, the same comparison runs on the same object and also gives false. For a count of 1, both forms return true; the calculator then receives that instance as its first argument and the selected global instances as its second, exactly as it does now. A count of 0 is rejected in both versions.

The file's opening comment also needs attention. It describes the first step of the chain only as "filter", which says less than the code will. I reword that sentence so it names the predicate, and the remaining steps keep their order: pairing with the global instances, computing through the injected calculator, and handing the result to FillAreas. Subscribe keeps its signature, and the Attach call is untouched, so nothing that registers this class should need to change.

A test for this class should pin down the points a refactor like this could break. Counts of 0 and 2 should never reach the calculator, and a count of 1 should reach it. For that accepted instance, the test should check that the calculator gets the instance first and the selection second, and that the list it returns is the one written to TaggedCrossSectionAreas. Those expectations hold for the present code as well, so the same test can be written beforehand and used to confirm that the behaviour stays put.

@@ -1,9 +1,10 @@
 /*
  * Computes tagged cross-section areas for instances of any product that carry exactly one
  * transformed ventilation equipment entry, and attaches them to the instance as
- * ITaggedCrossSectionAreas. Subscribe builds the router chain in order: filter, pair each instance
- * with the selected global instances with connection descriptions, compute through the injected
- * calculator, then hand the result to FillAreas.
+ * ITaggedCrossSectionAreas. Subscribe builds the router chain in order: keep the instances that
+ * HasSingleVentilationEquipment accepts, pair each one with the selected global instances with
+ * connection descriptions, compute through the injected calculator, then hand the result to
+ * FillAreas.
  */
 namespace Eldeza.Ventilation.Reactors;
 
@@ -26,6 +27,13 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentCrossSectionAreasSetter : IConcurrentRepositoryDescriptionRouterSubscriber
 {
+    /// <summary>
+    /// The expression names the property that SetProperty writes; it is built once and shared by
+    /// every call.
+    /// </summary>
+    private static readonly Expression<Func<ITaggedCrossSectionAreas, IReadOnlyList<TaggedCrossSectionArea>>>
+        TaggedCrossSectionAreasAccessor = p => p.TaggedCrossSectionAreas;
+
     private readonly AreaCalculators.IConcurrentCrossSectionAreasCalculator _areaCalculator;
 
     public ConcurrentCrossSectionAreasSetter(AreaCalculators.IConcurrentCrossSectionAreasCalculator areaCalculator)
@@ -37,12 +45,16 @@
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
         Guard.ThrowIf.Argument.IsNull(router, nameof(router));
-        // WhereLightweight drops instances with zero or several ventilation equipment entries
-        // (e.g. a count of 2) before the selection and the calculation run.
         router.ForProducts<IAnyProductDescription>().ForInstances<IInstanceWithTransformedVentilationEquipment>()
-            .WhereLightweight(static data => data.Item2.VentilationEquipment.Count == 1)
+            .WhereLightweight(static data => HasSingleVentilationEquipment(data.Item2))
             .With(selector => selector.SelectInstances<IGlobalInstanceWithConnectionDescription>())
-            .Select(data => _areaCalculator.CalculateAreas(data.Item2.Item2, data.Item1))
+            .Select(data =>
+            {
+                // With puts the selection first and the product/instance pair second.
+                var globalInstances = data.Item1;
+                var instance = data.Item2.Item2;
+                return _areaCalculator.CalculateAreas(instance, globalInstances);
+            })
             .Attach<ITaggedCrossSectionAreas>(FillAreas);
     }
     
@@ -56,10 +68,9 @@
     }
 
     /// <summary>
-    /// The expression names the property that SetProperty writes; it is built once and shared by
-    /// every call.
+    /// Instances with zero or several ventilation equipment entries (e.g. a count of 2) are dropped
+    /// before the selection and the calculation run.
     /// </summary>
-    private static readonly Expression<Func<ITaggedCrossSectionAreas, IReadOnlyList<TaggedCrossSectionArea>>>
-        TaggedCrossSectionAreasAccessor = p =>
-            p.TaggedCrossSectionAreas;
+    private static bool HasSingleVentilationEquipment(IInstanceWithTransformedVentilationEquipment instance) =>
+        instance.VentilationEquipment.Count == 1;
 }
